The custom buttons in the action bar go stale when a provider renames or reorders its actions without adding or removing any: the old captions and old order remain. The bar should always show the provider's current labels and order, so users know what they click.

When a provider's actions are checked again, the present code compares the recorded custom ids with the current ones through ScrambledEquals, which deliberately ignores order. If the sets match, nothing is rebuilt, and the refresh pass finds each action's button by its Int32 tag and copies only Enabled. So a provider that flips one action between two captions, or moves an action to the front, leaves the bar showing what it showed before. A click goes by id, so the user can press a button whose caption no longer describes what happens.

Two examples. With recorded ids {1, 2} and a provider that now returns {2, 1}, the present comparison finds them equal, recreate is false and the buttons keep the old order; with an order-sensitive comparison recreate is true and they are laid out again. With ids unchanged but action 1 relabelled from "Start" to "Stop", the present refresh leaves the caption at "Start"; copying the label next to Enabled gives "Stop".

I want a rename to stay a light refresh and not force a rebuild, because a rebuild discards the button controls and with them any keyboard focus, while a caption fits the pass that already visits the right button. A reorder does need new positions and tab order, and the rebuild path should already supply those, so SequenceEqual on the recorded list is enough and no separate moving code is needed. The standard actions can keep the order-insensitive check, since their buttons probably have a fixed arrangement regardless of the provider's order.

If two custom actions shared an id, the first matching button would end up with the later one's label as well as its Enabled state; ids have to be distinct for the tag lookup to make sense, so I accept that. The overview comment speaks only of Enabled states and has to mention labels and order too. Tests should pin that a relabelled action changes the text on the same button instance, that swapped ids swap the buttons, and that an unchanged set keeps its instances. Any existing test that expects a reorder to be ignored would still have to be checked.

@@ -3,7 +3,8 @@
  * the standard Ok, Cancel, Apply, Close and Help buttons. Initialize swaps the providers and moves
  * event subscriptions to them, then calls UpdateOrCreateButtons. That method compares the
  * providers' current action ids with the ids recorded at the last CreateButtons; if they differ it
- * rebuilds every button, otherwise it only refreshes the Enabled states. Provider change events
+ * rebuilds every button, otherwise it only refreshes the Enabled states and the custom labels. The
+ * order of the ids counts for custom actions but not for standard ones. Provider change events
  * lead to the same method, and entry points called off the GUI thread re-invoke themselves through
  * the invoker. A click is mapped back to a provider call through the button's Tag: an Int32 action
  * id for custom buttons, or a StandardButtonType for standard ones.
@@ -230,9 +231,10 @@
 						actionIdList.Add(actionItem.ActionId);
 					}
 
-					// Because order is ignored, a provider that only reorders its actions does not
-					// cause a rebuild, and the buttons keep their old order.
-					recreate = !ScrambledEquals<Int32>(this.m_ActiveCustomActionList, actionIdList);
+					// Custom buttons are placed in the provider's order, so a provider that only
+					// reorders its actions causes a rebuild too. A changed label alone does not;
+					// it is taken over by the refresh below.
+					recreate = !this.m_ActiveCustomActionList.SequenceEqual(actionIdList);
 				}
 			}
 
@@ -282,7 +284,7 @@
 			if (applicationSpecificActions != null && this.buttonBar != null)
 			{
 				// For each custom action, the first button whose Int32 tag matches its id takes
-				// the action's Enabled state.
+				// the action's current label and Enabled state.
 				foreach (ApplicationSpecificActionItem actionItem in applicationSpecificActions)
 				{
 					for (Int32 controlNr = 0; controlNr < this.buttonBar.Controls.Count; ++controlNr)
@@ -292,6 +294,7 @@
 							Button actionButton = (Button) this.buttonBar.Controls[controlNr];
 							if (actionButton.Tag is Int32 && (Int32) actionButton.Tag == actionItem.ActionId)
 							{
+								actionButton.Text = actionItem.Label;
 								actionButton.Enabled = actionItem.Enabled;
 								break;
 							}
